Every device center refresh carries each driver's complete history of valid laps, sectors and speed traps, so in a long race the message keeps growing although most of it was already sent. We want an optional limit on the race view model that restricts these three lists to a chosen number of the newest laps, including anything recorded in the lap still being driven. With no limit set, everything must be sent as today. Pit stops, joker lanes and the per-driver summary figures stay complete either way. A limit below one lap makes no sense and should be rejected when it is set.

The refresh method rebuilds its whole payload on every call, as its summary says, and the heartbeat code calls it without arguments. For each live entry it walks RaceLapLiveViewModels, RaceSectorLiveViewModels and RaceSpeedTrapViewModels and keeps every record whose IsValid is true. That is the only condition, so nothing bounds the lists: they grow with the race, and each refresh repeats all the earlier records.

What is missing is a way to say how far back the history should go. I put that on the view model as a nullable count, DeviceCenterRecentLapCount, where null means the full history. An optional parameter on the method would be awkward: the method is private and its heartbeat caller passes nothing, so code that creates a RaceViewModel would have no way to choose. A property can be set after construction, and the parameterless constructor that the views use is unaffected.

The limit has to be expressed in lap numbers, not in records. Taking the last few items of each collection would look simpler, but sectors and speed traps can occur several times per lap, so the same count would cover a different stretch of the race in each list. It would also rely on the collections being in lap order, which these lines do not establish. A cutoff lap number applies to all three lists and needs no ordering.

I take the newest lap from the valid laps themselves: the highest LapNumber among them. CompletedLaps on the entry is the tempting alternative, but it may include lap adjustments, which I would have to check, and then it could drift from the numbers stored on the records. The maximum of the LapNumber values stays in the same numbering as the laps being filtered. To make the maximum and the loop agree, I copy the valid laps into one array and use it for both.

Suppose an entry has valid laps 1 to 12. Under the present lines the lap list holds all twelve. With the count set to 3, the cutoff is 12 minus 3, which is 9, and the laps sent are 10, 11 and 12. With the count left at null, subtracting null gives a null cutoff, a comparison against null is false, and its negation keeps the record, so all twelve still go out. That is why the conditions are written as a negated less-than-or-equal and not as a plain greater-than, which would drop everything in the unset case.

For sectors and speed traps I compare LapNumberFinish. In the same example a sector that starts in lap 9 and finishes in lap 10 stays, because part of it belongs to the window, while one that finishes in lap 9 goes. A sector already finished in lap 13, before that lap is complete, has a finish number above the cutoff and stays as well, which matters because the running lap is the part a receiver most wants. This assumes the sector and speed trap lap numbers count the same way as LapNumber; that is probably so, but it should be checked against real timing data.

An entry without valid laps needs care, because asking an empty sequence for its maximum can throw, and an exception would end the whole refresh. DefaultIfEmpty supplies the default value first. If that is 0, a count of 3 gives a cutoff of -3, so sectors recorded in the first lap are kept. A gap in the valid laps is not filled from further back: if lap 11 is invalid in the twelve-lap example, a count of 3 sends laps 10 and 12. The limit is a window of laps, not a promised number of records.

I reject values below 1 in the setter with an ArgumentOutOfRangeException. If they were accepted, 0 would put the cutoff at the newest lap and empty the lap list without any hint, and a negative number would push it beyond the newest lap. Failing where the value is assigned is clearer than sending an oddly empty list. The refresh reads the property once before the loop over entries, so a value assigned in the middle of a refresh cannot give drivers in the same message different windows.

Pit stops and joker lanes keep IsValid as their only filter. They are usually few, and a receiver probably needs all of them to judge whether a driver has met the race's requirements. The comment on pit stops says they are filtered in the same way as the lists before them, which stops being true, so I reword it. The file header and the method summary also need a mention of the limit.

Tests should capture the driver list handed to GetJSONRefresh. They should pin the unset case with all twelve laps, a count of 3 giving laps 10 to 12, a count larger than the number of laps giving everything, and an entry with no valid laps still appearing with its sectors. The sector spanning laps 9 and 10 guards the boundary, and an old pit stop should survive a small count. Assigning 0 should throw, and assigning null afterwards should restore the full history.

@@ -4,7 +4,8 @@
  * RaceData: round and race numbers, length, time and laps left, start time and flag. It then walks
  * a copy of the live entries. For each entry it turns the valid laps, sectors, speed traps, pit
  * stops and joker lanes into lists, and flattens the position and gaps for sectors 1 to 20 into
- * one DriverData. It reads the partial class's shared fields (_currentRound,
+ * one DriverData. DeviceCenterRecentLapCount can narrow the laps, sectors and speed traps to the
+ * newest laps. The method reads the partial class's shared fields (_currentRound,
  * _currentRaceSelectionRaceViewModel, _raceEntryLiveViewModels) and ScoringEngineGlobal settings,
  * and any exception is logged rather than rethrown.
  */
@@ -41,10 +42,33 @@
           IScoringEnginePersistentViewModel,
           IDataErrorInfo
     {
+        // Null means that no limit is set and the complete history is sent.
+        private int? _deviceCenterRecentLapCount;
+
+        /// <summary>
+        /// Number of newest laps for which the device center refresh carries laps, sectors and
+        /// speed traps. Null, the default, sends all of them. Records of the lap still being
+        /// driven are always included. Pit stops, joker lanes and the summary fields of each
+        /// driver, such as s1 to s20, are not affected. A new value applies from the next refresh.
+        /// </summary>
+        public int? DeviceCenterRecentLapCount
+        {
+            get { return _deviceCenterRecentLapCount; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recent lap count must be at least 1, or null for all laps.");
+
+                _deviceCenterRecentLapCount = value;
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; its only output is the GetJSONRefresh call at
         /// the end. Each call rebuilds both payloads from scratch out of whatever state the view
-        /// model holds at that moment, so calling it again simply produces a fresh full snapshot.
+        /// model holds at that moment, so calling it again simply produces a fresh snapshot. The
+        /// snapshot is complete unless DeviceCenterRecentLapCount limits the lap history.
         /// </summary>
         private void DeviceCenterLorreFenUpdateRace()
         {
@@ -101,6 +125,8 @@
                 // One DriverData is added for each live entry, in the order the entries sit in
                 // _raceEntryLiveViewModels at the moment of the copy.
                 var driversData = new List<DriverData>();
+                // The limit is read once, so every driver in this refresh gets the same window.
+                var recentLapCount = DeviceCenterRecentLapCount;
                 // ToArray takes a copy first, so the loop iterates that array, and later changes
                 // to the live list do not alter this pass.
                 foreach (var raceEntryLiveViewModel in _raceEntryLiveViewModels.ToArray())
@@ -109,8 +135,16 @@
                     // laps gets an empty list, not null.
                     var laps = new List<LapData>();
                     // Each child collection is filtered and copied with ToArray before iterating,
-                    // in the same way as the entry list.
-                    foreach (var raceLapLiveViewModel in raceEntryLiveViewModel.RaceLapLiveViewModels.Where(x => x.IsValid).ToArray())
+                    // in the same way as the entry list. The laps are copied once, because both
+                    // the cutoff and the loop need them.
+                    var validRaceLapLiveViewModels = raceEntryLiveViewModel.RaceLapLiveViewModels.Where(x => x.IsValid).ToArray();
+                    // DefaultIfEmpty keeps Max from failing for an entry with no valid laps.
+                    var newestLapNumber = validRaceLapLiveViewModels.Select(x => x.LapNumber).DefaultIfEmpty().Max();
+                    // Records up to and including this lap are too old to send. Example: newest
+                    // lap 12 with a limit of 3 gives 9, so laps 10 to 12 remain. Without a limit
+                    // the cutoff is null, every "<=" against it is false, and nothing is dropped.
+                    var lapNumberCutoff = newestLapNumber - recentLapCount;
+                    foreach (var raceLapLiveViewModel in validRaceLapLiveViewModels.Where(x => !(x.LapNumber <= lapNumberCutoff)))
                     {
                         // Only the lap number and lap time in seconds are carried over for each
                         // lap.
@@ -125,7 +159,8 @@
                     // a different source from the s1 to s20 lookups further down, which read the
                     // unfiltered RaceSectorViewModels.
                     var sectors = new List<SectorData>();
-                    foreach (var raceSectorLiveViewModel in raceEntryLiveViewModel.RaceSectorLiveViewModels.Where(x => x.IsValid).ToArray())
+                    // The finish lap decides, so a sector that runs into the window is kept.
+                    foreach (var raceSectorLiveViewModel in raceEntryLiveViewModel.RaceSectorLiveViewModels.Where(x => x.IsValid && !(x.LapNumberFinish <= lapNumberCutoff)).ToArray())
                     {
                         // Each sector record keeps the lap numbers at which it started and
                         // finished, so a sector can be tied back to the lap or laps it spans.
@@ -138,10 +173,10 @@
                         };
                         sectors.Add(sectorData);
                     }
-                    // Speed traps follow the same pattern: only records with IsValid, and an empty
-                    // list when there are none.
+                    // Speed traps follow the same pattern: only records with IsValid that finish
+                    // after the cutoff lap, and an empty list when there are none.
                     var speedTraps = new List<SpeedTrapData>();
-                    foreach (var raceSpeedTrapViewModel in raceEntryLiveViewModel.RaceSpeedTrapViewModels.Where(x => x.IsValid).ToArray())
+                    foreach (var raceSpeedTrapViewModel in raceEntryLiveViewModel.RaceSpeedTrapViewModels.Where(x => x.IsValid && !(x.LapNumberFinish <= lapNumberCutoff)).ToArray())
                     {
                         // The speed is passed through unchanged in KPH, together with the lap
                         // numbers at which the trap started and finished.
@@ -155,8 +190,9 @@
                         speedTraps.Add(speedTrapData);
                     }
 
-                    // Pit stops are filtered by IsValid in the same way, with their number, start
-                    // and finish laps, and duration in seconds.
+                    // Pit stops are filtered by IsValid alone, with their number, start and finish
+                    // laps, and duration in seconds. The recent lap limit does not apply to them
+                    // or to the joker lanes below, so both lists always cover the whole race.
                     var pitStops = new List<PitStopData>();
                     foreach (var racePitStopViewModel in raceEntryLiveViewModel.RacePitStopViewModels.Where(x => x.IsValid).ToArray())
                     {
